When the guide window passes the tour to the next guide window, it hides, shows that window modally and then closes. This sequence is spelled out separately for every such step. The windows opened this way are never disposed, and only the timer that triggered the step is stopped, so a pending step in the other direction can still fire inside the hidden window and open a second guide. Every hand-off should behave the same way: nothing left running behind it, and the finished window released. Positions, step numbers, flags and page changes must stay as they are.

The guide window hands the tour over in nine places: five when going forward and four when going back. Each place does the same job by hand. It stops a timer, hides this window, creates a FrmShowstepsRight or a FrmShowstepsTop, fills in MainForm, PntLocation and IntStepnum, sets TopMost on both windows, calls ShowDialog and closes. Only the location, the step number, the type of window and sometimes IntFlag differ.

The repetition hides two real weaknesses. The first is lifetime. A form shown with ShowDialog is not disposed when it closes, because the caller is expected to be able to read it afterwards. None of the nine places disposes the window, and none reads anything from it after ShowDialog returns. So each pass between windows leaves an undisposed form to the finalizer, and a user who goes back and forth through the tour builds up several.

The second is the timers. A forward hand-off turns off timer1 only, and a backward one turns off timer2 only. ShowDialog runs its own message loop, and a Windows Forms timer keeps ticking in that loop even when its form is hidden. If the other timer happens to be enabled at that moment, its handler runs in a window the user no longer sees.

Take a window at (100, 200) with both timers enabled on step 4. The forward branch computes (560, 255), hides the window and opens a FrmShowstepsRight with IntStepnum 6. timer2 is still on, so its next tick can enter the backward case 4, which opens another FrmShowstepsRight at (550, 210) with IntStepnum 6 and IntFlag 2. There are now two modal guide windows, nested, from one hidden parent. Getting both timers enabled probably takes quick alternating input before the first tick, so it is rare, but nothing in these branches prevents it.

With the new code, the same input opens the window at (560, 255) with step 6 and no flag, and that is all. Both timers are off before the new window is even constructed, so the hidden window has no tick left to act on. When the user finishes with that window it is disposed, and then this one closes.

I put the shared sequence in small private methods of this class. LeaveWindow stops both timers and hides the form. HandOffToRight and HandOffToTop build their window and fill in its properties. ShowNextWindow sets TopMost on both, shows the new window inside a using block and closes this form. The branches keep what is really theirs: the position, the target step, the flag and any page change on the main window.

There are two opening methods because FrmShowstepsRight and FrmShowstepsTop are used here as two separate types that happen to offer the same property names. One method for both would need a common base class or interface with those properties, which means changing the other windows as well. That is a larger step than this problem needs. What does not depend on the concrete type takes a plain Form, and that is enough for TopMost, ShowDialog and disposal.

I also considered just adding a Dispose call and a second timer line to each of the nine branches. It would fix today's behaviour, but it would make the copies longer and leave the next new hand-off free to forget one of them. The branches have already drifted in small ways, such as which timer they stop, and that is exactly how the second weakness came about.

The flag needs some care. The forward branches and the backward step that opens FrmShowstepsTop at step 3 never assign IntFlag, while the other three backward branches pass 2, 1 and 1. I want the first group to keep whatever default the new window has. So the opening methods take a flag, and 0 means that IntFlag is not assigned at all. The default is probably 0 anyway, but this way the result does not rest on that.

The positions stay exactly as they are because every branch still sets pntLocation before handing off. Forward step 2 at (100, 200) still sends (580, 270) with step 1. The backward hand-off to step 8 still starts from this window's location and adds 450 and minus 20, giving (550, 180) with flag 1. Because pntLocation holds the same value as before in all nine cases, anyone who reads PntLocation from this window after it closes also gets what they get today.

Backward step 2 is the one branch with work in the middle. It hides this window, then finds the main window through currentUC and calls picPosition_Click, and only then builds the FrmShowstepsTop. I keep its own timer and Hide lines ahead of the page change, so the main window still switches pages with the guide out of sight. LeaveWindow then runs again from HandOffToTop; hiding a hidden form and stopping a stopped timer do nothing, and the call still turns off timer1, which this branch leaves alone today.

Disposal comes after ShowDialog returns, at which point the new window has left its modal loop and its own closing handler has finished. If that window has in turn opened another guide modally, the inner one has ended too. The using block also releases the window when ShowDialog throws; the exception still travels up from the tick as it does now, and this form's Close is skipped in that case, as before. I do not touch the pictures loaded for the steps, since disposing a form does not dispose an image assigned to a picture box, and that is a separate matter.

For the rest of the program nothing has to change. FrmShowmsgReminder and FrmNewTeacher start the tour by setting IntStepnum, PntLocation and MainForm, and all of those keep their meaning, as does the IntFlag that FrmShowstepsRight passes in. CareerTests looks for a visible open form whose type name starts with FrmShowsteps; during a hand-off this window is hidden and the next one visible, so it should still find the right one. Whether the other two windows dispose the guides they open is still to be checked in their own code.

A test should drive each of the nine hand-offs from a known location and check the type of the opened window, its PntLocation, IntStepnum and IntFlag, with the table of present values as the expectation. It should also check that the opened window reports IsDisposed after it closes, and that this window closes after it. The case worth adding on top is the one with both timers enabled on step 4: only one further guide window may appear while this one is hidden.

@@ -337,20 +337,7 @@
                     // Position for the next window, offset from this one; a window at (100, 200)
                     // puts FrmShowstepsRight at (580, 270).
                     pntLocation = new Point(this.Location.X + 480, this.Location.Y + 70);
-                    timer1.Enabled = false;
-                    // Hides this window so only the next guide window shows while the modal call
-                    // blocks.
-                    this.Hide();
-                    FrmShowstepsRight f1 = new FrmShowstepsRight();
-                    f1.MainForm = this.MainForm;
-                    f1.PntLocation = pntLocation;
-                    f1.IntStepnum = 1;
-                    this.TopMost = true;
-                    f1.TopMost = true;
-                    // ShowDialog blocks until that window closes. This window then closes, so the
-                    // tour continues only in the new window.
-                    f1.ShowDialog();
-                    Close();
+                    HandOffToRight(pntLocation, 1, 0);
                     break;
                 case 3:
                     // When IntFlag is 3 the main window is left as it is, and only the title and
@@ -375,16 +362,7 @@
                     // Base for FrmShowstepsRight at step 6; a window at (100, 200) sends it to
                     // (560, 255).
                     pntLocation = new Point(this.Location.X + 460, this.Location.Y + 55);
-                    timer1.Enabled = false;
-                    this.Hide();
-                    FrmShowstepsRight f111 = new FrmShowstepsRight();
-                    f111.MainForm = this.MainForm;
-                    f111.PntLocation = pntLocation;
-                    f111.IntStepnum = 6;
-                    this.TopMost = true;
-                    f111.TopMost = true;
-                    f111.ShowDialog();
-                    Close();
+                    HandOffToRight(pntLocation, 6, 0);
                     break;
 
                 case 5:
@@ -432,16 +410,7 @@
                     // Base for FrmShowstepsRight at step 8; a window at (100, 200) sends it to
                     // (550, 220).
                     pntLocation = new Point(this.Location.X + 450, this.Location.Y + 20);
-                    timer1.Enabled = false;
-                    this.Hide();
-                    FrmShowstepsRight f11 = new FrmShowstepsRight();
-                    f11.MainForm = this.MainForm;
-                    f11.PntLocation = pntLocation;
-                    f11.IntStepnum = 8;
-                    this.TopMost = true;
-                    f11.TopMost = true;
-                    f11.ShowDialog();
-                    Close();
+                    HandOffToRight(pntLocation, 8, 0);
                     break;
 
                 case 9:
@@ -465,17 +434,7 @@
                     // Base for FrmShowstepsRight at step 10; a window at (100, 200) sends it to
                     // (560, 190).
                     pntLocation = new Point(this.Location.X + 460, this.Location.Y - 10);
-                    timer1.Enabled = false;
-                    this.Hide();
-                    FrmShowstepsRight f12 = new FrmShowstepsRight();
-                    f12.MainForm = this.MainForm;
-                    f12.PntLocation = pntLocation;
-                    f12.IntStepnum = 10;
-                    this.TopMost = true;
-                    f12.TopMost = true;
-                    f12.ShowDialog();
-
-                    Close();
+                    HandOffToRight(pntLocation, 10, 0);
                     break;
                 case 11:
                     // Requires currentUC to be a MyInterviewandJobHistoryUC when this step runs.
@@ -541,16 +500,7 @@
                 case 16:
                     // Last forward hand-off: FrmShowstepsRight continues at its own step 12.
                     pntLocation = new Point(this.Location.X + 470, this.Location.Y - 50);
-                    timer1.Enabled = false;
-                    this.Hide();
-                    FrmShowstepsRight f13 = new FrmShowstepsRight();
-                    f13.MainForm = this.MainForm;
-                    f13.PntLocation = pntLocation;
-                    f13.IntStepnum = 12;
-                    this.TopMost = true;
-                    f13.TopMost = true;
-                    f13.ShowDialog();
-                    Close();
+                    HandOffToRight(pntLocation, 12, 0);
                     break;
 
                 default:
@@ -559,6 +509,68 @@
                     timer1.Enabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Continues the tour in a FrmShowstepsRight window at the given location and step. A flag
+        /// of 0 is not assigned, so the new window keeps its own default.
+        /// </summary>
+        private void HandOffToRight(Point location, int stepnum, int flag)
+        {
+            LeaveWindow();
+            FrmShowstepsRight next = new FrmShowstepsRight();
+            next.MainForm = this.MainForm;
+            next.PntLocation = location;
+            next.IntStepnum = stepnum;
+            if (flag != 0)
+            {
+                next.IntFlag = flag;
+            }
+            ShowNextWindow(next);
+        }
+
+        /// <summary>
+        /// Continues the tour in a FrmShowstepsTop window at the given location and step. A flag
+        /// of 0 is not assigned, so the new window keeps its own default.
+        /// </summary>
+        private void HandOffToTop(Point location, int stepnum, int flag)
+        {
+            LeaveWindow();
+            FrmShowstepsTop next = new FrmShowstepsTop();
+            next.MainForm = this.MainForm;
+            next.PntLocation = location;
+            next.IntStepnum = stepnum;
+            if (flag != 0)
+            {
+                next.IntFlag = flag;
+            }
+            ShowNextWindow(next);
+        }
+
+        /// <summary>
+        /// Hides this window and stops both timers. Timers keep ticking while a modal window is
+        /// open, so a pending step in either direction could otherwise open a second guide window.
+        /// </summary>
+        private void LeaveWindow()
+        {
+            timer1.Enabled = false;
+            timer2.Enabled = false;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Shows the next guide window and blocks until it closes. That window is then disposed,
+        /// which ShowDialog does not do by itself, and this window closes.
+        /// </summary>
+        private void ShowNextWindow(Form next)
+        {
+            using (next)
+            {
+                this.TopMost = true;
+                next.TopMost = true;
+                next.ShowDialog();
+            }
+            Close();
         }
 
         private void SetFont()
@@ -618,32 +630,13 @@
                     MainForm pform = (MainForm)((VELNOLIA.MainForm.currentUC)).Parent.Parent.Parent.Parent;
 
                     pform.picPosition_Click(sender, e);
-                    FrmShowstepsTop f1 = new FrmShowstepsTop();
-                    f1.MainForm = this.MainForm;
                     // Top window offset from here; a window at (100, 200) sends it to (530, 170).
-                    f1.PntLocation = new Point(pntLocation.X + 430, pntLocation.Y - 30);
-                    f1.IntStepnum = 3;
-                    this.TopMost = true;
-                    f1.TopMost = true;
-                    f1.ShowDialog();
-
-                    Close();
+                    HandOffToTop(new Point(pntLocation.X + 430, pntLocation.Y - 30), 3, 0);
                     break;
                 case 4://跳转至我的简历页面
                     pntLocation = new Point(this.Location.X, this.Location.Y);
-                    timer2.Enabled = false;
-                    this.Hide();
-                    FrmShowstepsRight f11 = new FrmShowstepsRight();
-                    f11.MainForm = this.MainForm;
-                    f11.PntLocation = new Point(pntLocation.X + 450, pntLocation.Y + 10);
-                    f11.IntStepnum = 6;
                     // IntFlag 2 goes to the right-hand guide window along with step 6.
-                    f11.IntFlag = 2;
-                    this.TopMost = true;
-                    f11.TopMost = true;
-                    f11.ShowDialog();
-
-                    Close();
+                    HandOffToRight(new Point(pntLocation.X + 450, pntLocation.Y + 10), 6, 2);
                     break;
 
                 case 5:
@@ -682,36 +675,14 @@
                 case 8:
 
                     pntLocation = new Point(this.Location.X, this.Location.Y);
-                    timer2.Enabled = false;
-                    this.Hide();
-                    FrmShowstepsRight f12 = new FrmShowstepsRight();
-                    f12.MainForm = this.MainForm;
-                    f12.PntLocation = new Point(pntLocation.X + 450, pntLocation.Y - 20);
-                    f12.IntStepnum = 8;
                     // IntFlag 1 goes to the right-hand guide window along with step 8.
-                    f12.IntFlag = 1;
-                    this.TopMost = true;
-                    f12.TopMost = true;
-                    f12.ShowDialog();
-
-                    Close();
+                    HandOffToRight(new Point(pntLocation.X + 450, pntLocation.Y - 20), 8, 1);
                     break;
 
                 case 10:
                     pntLocation = new Point(this.Location.X, this.Location.Y);
-                    timer2.Enabled = false;
-                    this.Hide();
-                    FrmShowstepsTop f13 = new FrmShowstepsTop();
-                    f13.MainForm = this.MainForm;
-                    f13.PntLocation = new Point(pntLocation.X + 430, pntLocation.Y + 40);
-                    f13.IntStepnum = 5;
                     // IntFlag 1 goes to the top guide window along with step 5.
-                    f13.IntFlag = 1;
-                    this.TopMost = true;
-                    f13.TopMost = true;
-                    f13.ShowDialog();
-
-                    Close();
+                    HandOffToTop(new Point(pntLocation.X + 430, pntLocation.Y + 40), 5, 1);
                     break;
                 case 11:
                     // Steps 11 to 14 expect a Recruitment page and move this window up by 30
